Every CustomStackLayout on Android shows the same background image, because the drawable name is fixed to "background". A screen that needs its own picture has no way to ask for one.

Let a layout choose its image through its ClassId: ClassId "Login" should show the drawable background_login, matched in lower case. Without a ClassId or a matching drawable, the shared background stays. A BackgroundColor set on the layout must still win over any image. The image should also follow a later ClassId change, and a renderer that is reused should show the image of its new layout.

The renderer picks its background exactly once. The constructor turns drawing on and calls SetBackground, which asks the Android resources for a drawable called "background" and hands the resulting id to SetBackgroundResource. Nothing about the layout itself enters that lookup, so two layouts on two different screens always get the same picture. ExportRenderer registers this class for CustomStackLayout, so the limit applies to each such layout that goes through that registration.

The cause is partly the fixed name and partly the timing. While the constructor runs, no element has been attached, so even a smarter lookup would have nothing to ask there. The choice has to be made again once the element is known. I keep the constructor call, so a renderer has the shared image from the start as it does now, and I repeat the work in OnElementChanged, where Element is the layout being shown.

For the way a layout states its wish, I settle on ClassId. It is an ordinary string that every Xamarin.Forms element already carries, so the shared CustomStackLayout needs no new property and this stays a matter for the Android renderer. A dedicated bindable property would read more explicitly in markup, but it would have to live on the shared control, and any renderer on another platform would then owe it an answer. I put "background_" in front of the value instead of using it as the whole drawable name. That way a ClassId that already serves some other purpose is unlikely to hit an unrelated icon, and the images sort together in the resources.

Two examples show the effect. With ClassId "Login" and a drawable named background_login in the project, the present lookup uses "background" and shows the shared image; the new one asks for "background_login", gets a nonzero id and shows that picture. With ClassId "Settings" and no background_settings drawable, the present result is the shared image. The new lookup gets 0 for the specific name, goes on to "background", and ends at the same shared image. An empty or blank ClassId skips the first lookup altogether.

I lower the ClassId before building the name because Android drawable file names are lower case, while people tend to write identifiers like "Login". ToLowerInvariant keeps this independent of the device language, which matters for letters such as the Turkish i. The cost is that a drawable declared under a name with capitals cannot be reached this way, which I accept. A ClassId containing spaces or other characters that cannot occur in a resource name should simply find nothing and fall back.

The explicit colour needs the most care. The comment in DrawBackground already says there should always be a native background unless the user set a colour, transparent included. The base class probably applies BackgroundColor while the element is being attached, before OnElementChanged is raised, so setting an image there without looking would paint over a colour that wins today. SetBackground therefore returns early when an element is present and its BackgroundColor is not the default. Color.Transparent is not the default either, so a deliberately transparent layout stays transparent.

Two situations can change the answer later. The first is a ClassId assigned or altered after the layout is on screen; I react to that property in OnElementPropertyChanged and run the same method again. The second is a renderer handed a different element, as may happen with recycled list cells. OnElementChanged covers that, and falling back to the shared image matters here: when a "Login" layout is replaced by one without a ClassId, the old picture must not linger. Likewise, a layout without a colour gets its image even if the previous one was coloured. I skip the work when the new element is null, since there is then nothing to show.

I leave one neighbouring case alone. If a layout has a colour and it is reset to the default while on screen, I do not bring an image back at that moment; only the ClassId property triggers a new lookup. Reacting to the colour as well would alter what layouts without a ClassId show today, and that is a separate decision. The drawing guard needs no attention, because the background is still an ordinary native drawable and DrawBackground draws whatever Background holds.

A test on a device or emulator should pin down the name rule and the priorities: "Login" with a matching drawable, an unknown ClassId, no ClassId at all, and a matching ClassId combined with a red and with a transparent BackgroundColor. It should then change ClassId on a visible layout from a matching value to null and expect the shared image again. The order in which the base class applies the colour still has to be checked against the Xamarin.Forms version in use, and the coloured cases do exactly that.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Android.Content;
 using Android.Graphics;
@@ -7,12 +8,15 @@
 namespace FipMobile.Droid.Ui.Renderers
 {
     /// <summary>
-    /// Android implementation of the stack layout.
+    /// Android implementation of the stack layout. A layout can show its own background
+    /// image through its ClassId: "Login" selects the drawable "background_login".
     /// </summary>
     class CustomStackLayoutRenderer : VisualElementRenderer<CustomStackLayout>
     {
-        // Name of the background resource in the Android project.
+        // Name of the shared background resource in the Android project.
         const string BackgroundResourceName = "background";
+        // Prefix of the background resources that belong to a single ClassId.
+        const string BackgroundResourcePrefix = "background_";
         // Type of the background resource in the Android project.
         const string BackgroundResourceDefType = "drawable";
 
@@ -23,16 +27,42 @@
         {
             //This was required to get BackgroundResourceName to show. Else it wouldn't load the background. All other forms have it natively.
             this.SetWillNotDraw(false);
+            //No element is attached yet, so this sets the shared background.
             SetBackground();
         }
 
         /// <summary>
-        /// Sets the background for the StackLayout on Android.
+        /// Sets the background for the StackLayout on Android, unless the element has its own color.
         /// </summary>
         void SetBackground()
         {
-            var backgroundResourceid = this.Context.Resources.GetIdentifier(BackgroundResourceName, BackgroundResourceDefType, this.Context.PackageName);
-            this.SetBackgroundResource(backgroundResourceid);
+            if (this.Element != null && !this.Element.BackgroundColor.IsDefault)
+                return;
+
+            this.SetBackgroundResource(GetBackgroundResourceId());
+        }
+
+        /// <summary>
+        /// Gets the background that belongs to the ClassId of the element, or the shared one.
+        /// </summary>
+        int GetBackgroundResourceId()
+        {
+            var classId = this.Element?.ClassId;
+
+            if (!string.IsNullOrWhiteSpace(classId))
+            {
+                // Android drawable file names are lower case. An id of 0 means there is no such drawable.
+                var ownResourceId = FindDrawableId(BackgroundResourcePrefix + classId.ToLowerInvariant());
+                if (ownResourceId != 0)
+                    return ownResourceId;
+            }
+
+            return FindDrawableId(BackgroundResourceName);
+        }
+
+        int FindDrawableId(string resourceName)
+        {
+            return this.Context.Resources.GetIdentifier(resourceName, BackgroundResourceDefType, this.Context.PackageName);
         }
 
         /// <summary>
@@ -68,6 +98,28 @@
         }
 
         /// <summary>
+        /// Selects the background again now that the element, and so its ClassId, is known.
+        /// </summary>
+        protected override void OnElementChanged(ElementChangedEventArgs<CustomStackLayout> e)
+        {
+            base.OnElementChanged(e);
+
+            if (e.NewElement != null)
+                SetBackground();
+        }
+
+        /// <summary>
+        /// Keeps the background in step with a ClassId that changes later.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomStackLayout.ClassId))
+                SetBackground();
+        }
+
+        /// <summary>
         /// Draws the native background drawable of the StackLayout if there is one.
         /// </summary>
         void DrawBackground(Canvas canvas)
